The Execute method of the device calibration download command is hard to follow. The details of opening a download session and writing the saved records sit inline among the baud-rate and download-mode steps. One boolean first tracks whether the session opened and later marks the last record, and the 9600 comparison and host rate conversion are spelled out several times. Please simplify it so the order of the steps can be read directly and each rule is stated once. Device traffic, waits, retry limit and the failure message must stay exactly as they are.

Execute has two jobs that are tangled together. It writes saved calibration records back when they differ from what the device holds, and it then walks the device through control records, mode changes and rate switches. The second job depends on strict ordering, so it is the part a maintainer most needs to read in one pass. At the moment the detail of the first job gets in the way.

The clearest symptom is `ret`. It starts as the result of `BeginDownload` and drives the retry loop. Once the session is open, the same variable is overwritten for every record with the answer to whether this key is the last address, and it is passed to `DownloadRecord` as the last flag. These are unrelated meanings, and a reader has to notice the switch. `iRetry` has a milder form of the problem: it is declared on the first line of Execute, yet it only matters inside that loop.

The loop is also more roundabout than it needs to be. It runs while `ret` is false, assigns `ret`, tests it again for failure, cleans up, and then sleeps 100 ms on both outcomes. Using the call itself as the loop condition removes the flag. The pause after success then has to be written separately, because it happens today as well: the sleep sits after the inner failure test, so a first-time success still waits 100 ms before any record goes out. I want to keep that wait, since the device may well need it.

I am moving the whole restore, from opening the session to the closing `EndDownload`, into one private method, `_writeSavedCalibrations`. Extracting only the retry loop would be a smaller step, but Execute would still hold the opening of a session in one place and its closing in another. With both ends in the same method, the session is one unit and `iRetry` lives where it is used. The last-record test gets its own variable, `isLast`, scoped to the loop body. The status callback stays in Execute, just ahead of the call, so it still fires before the first attempt to open a session.

To check the retry behaviour, I take a device where `BeginDownload` fails twice and then succeeds. Today each failure calls `EndUpload` and `EndDownload`, raises `iRetry` to 1 and then 2, and sleeps 100 ms; the third call succeeds and another 100 ms passes. In the new loop the two failures run the same cleanup, the same increments and the same sleeps inside the body. The third call ends the loop, and the sleep after it supplies the final 100 ms. That makes three pauses either way, followed by the first record.

The other end is a device that never opens. The counter is compared with `> 5` after the increment, so five failures pass and the sixth throws "Begin download failed". The throw comes after the cleanup calls and before the sleep, which means six attempts and five pauses. I keep the increment, the comparison and the throw in that order, because moving the sleep ahead of the test would add a pointless wait before the exception, and changing the comparison to `>= 5` would silently lose an attempt.

The rate handling repeats itself in a different way. The question of whether the original rate differs from 9600 is asked once before the device is moved to 9600 and again, in identical words, before the host goes back. These two conditions must agree: if only one held, the host would either never return to its saved rate or be set to it without having left. I compute the answer once into `switchBaudRate` and use it in both places, so the pairing is visible. This assumes nothing alters `_originalBaudRate` while the command runs, which is probably so because it is a rate saved earlier for exactly this purpose.

As an example, if the saved rate is the speed for 19200, the present condition is true both times: the device gets the rate record, the host moves to 9600, and the saved value is applied after the 5 s wait. With the local the same calls occur in the same order. If the saved rate already equals the 9600 speed, both blocks are skipped today, and they are still skipped when the local is false.

Three of the host switches also go through `FwUtils.FwGetBaudRateSpeed` just to turn an enum value into a speed. A small `_changeHostBaudRate` taking the enum lets Execute say 9600 or 19200 directly. It also sits well beside `_sendChangeBaudRate`, which tells the device side the same kind of thing, and the contrast between device and host becomes plain. The final restore keeps calling `ChangeRuntimeBaudRate` itself, because `_originalBaudRate` is already a speed and has no enum value to pass.

I considered folding the 1 s wait into that helper, since two of the three switches are followed by one. The third is not: for old FX15 devices the return to 9600 is followed by the 5 s wait, which applies to every device. Hiding a wait in the helper would either lengthen that path or require a parameter that exists for one caller. Leaving the sleeps in Execute also keeps the timing of the sequence in view, which is much of what this command is about.

The new methods are private, so no subclass gains an override point and the public surface does not move. `_sendChangeBaudRate` stays `protected virtual` with its signature untouched, and Execute still calls it before the host changes speed. The download director constructs this command with the two callbacks and the network device, and nothing about that construction or the override of Execute changes. The exception keeps its type and text; only the stack trace gains a frame.

A test with a recording fake for the network device should pin the call order rather than the helpers. It is worth covering a session that opens at once, one that opens after two failures, and one that fails six times and throws. Another case should hold several records and check that only the one at the last address carries a true flag. Finally, running with the saved rate equal to and different from 9600, each with `_oldFX15` on and off, covers every combination of host switches.

@@ -28,8 +28,6 @@
 
         public override bool Execute()
         {
-            int iRetry = 0;
-
             bool calEqual = false;
             // Set by the upload step when every saved record was all 0xFF; such a set is never
             // written back.
@@ -81,43 +79,17 @@
             {
                 _opCallback(eFirmwareDownloadingResult.ExecutingDeviceCalDownload);
 
-                bool ret = false;
+                _writeSavedCalibrations();
+            }
 
-                // *************
-                // download Device Calibration
-                //
-                while (!ret)
-                {
-                    ret = _networkDevice.BeginDownload();
-                    if (!ret)
-                    {
-                        _networkDevice.EndUpload();
-                        _networkDevice.EndDownload();
-                        iRetry++;
-                        if (iRetry > 5)
-                            throw new Exception("Begin download failed");
-                    }
-                    Thread.Sleep(100);
-                }
-
-                foreach (KeyValuePair<ushort, byte[]> kvp in FwCommand._deviceCalibrations)
-                {
-                    // Only the record at the address the upload step stored as last goes out with
-                    // the last flag.
-                    ret = (kvp.Key == FwCommand._deviceCalibrationsLastAddress);
-                    _networkDevice.DownloadRecord(kvp.Key, kvp.Value, ret);
-                }
-
-                _networkDevice.EndDownload();
-
-                // *************
-            }
+            // Decides both the move to 9600 here and the return to the saved rate further down.
+            bool switchBaudRate = (FwCommand._originalBaudRate != FwUtils.FwGetBaudRateSpeed(eFwBaudRate.e9600));
 
             // The baud-rate record is sent at the current rate, and the host moves to 9600 only
             // afterwards so both ends change together; a 1 s wait follows.
-            if (FwCommand._originalBaudRate != FwUtils.FwGetBaudRateSpeed(eFwBaudRate.e9600)) {
+            if (switchBaudRate) {
                 _sendChangeBaudRate(eFwBaudRate.e9600);
-                _networkDevice.ChangeRuntimeBaudRate(FwUtils.FwGetBaudRateSpeed(eFwBaudRate.e9600));
+                _changeHostBaudRate(eFwBaudRate.e9600);
                 System.Threading.Thread.Sleep(1000);
             }            
 
@@ -136,7 +108,7 @@
             // download mode is open, then returns to 9600 once it is closed.
             if (FwCommand._oldFX15)
             {
-                _networkDevice.ChangeRuntimeBaudRate(FwUtils.FwGetBaudRateSpeed(eFwBaudRate.e19200));
+                _changeHostBaudRate(eFwBaudRate.e19200);
                 System.Threading.Thread.Sleep(1000);
             }
             
@@ -146,7 +118,7 @@
             // Change the Back to 9600 after FW Load baud-rate
             if (FwCommand._oldFX15)
             {
-                _networkDevice.ChangeRuntimeBaudRate(FwUtils.FwGetBaudRateSpeed(eFwBaudRate.e9600));
+                _changeHostBaudRate(eFwBaudRate.e9600);
             }
             //
             // Wait 5000 milliseconds
@@ -154,7 +126,7 @@
             
             //
             // Change the baud rate back to the original one
-            if (FwCommand._originalBaudRate != FwUtils.FwGetBaudRateSpeed(eFwBaudRate.e9600)) {
+            if (switchBaudRate) {
                 // After the 5 s wait, the rate DMCmdStart saved is restored; if that rate was
                 // 9600, nothing changes.
                 _networkDevice.ChangeRuntimeBaudRate(FwCommand._originalBaudRate);
@@ -166,6 +138,44 @@
             _networkDevice.IdentifyDevice(out nodeID, _networkDevice.GetTimeout());
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the saved calibration records back to the device in one download session. Opening
+        /// the session is tried up to six times before the command fails.
+        /// </summary>
+        private void _writeSavedCalibrations()
+        {
+            int iRetry = 0;
+            while (!_networkDevice.BeginDownload())
+            {
+                _networkDevice.EndUpload();
+                _networkDevice.EndDownload();
+                iRetry++;
+                if (iRetry > 5)
+                    throw new Exception("Begin download failed");
+                Thread.Sleep(100);
+            }
+            Thread.Sleep(100);
+
+            foreach (KeyValuePair<ushort, byte[]> kvp in FwCommand._deviceCalibrations)
+            {
+                // Only the record at the address the upload step stored as last goes out with
+                // the last flag.
+                bool isLast = (kvp.Key == FwCommand._deviceCalibrationsLastAddress);
+                _networkDevice.DownloadRecord(kvp.Key, kvp.Value, isLast);
+            }
+
+            _networkDevice.EndDownload();
+        }
+
+        /// <summary>
+        /// Changes the rate on the host side only; the device is told by _sendChangeBaudRate. Any
+        /// wait the switch needs is left to the caller.
+        /// </summary>
+        private void _changeHostBaudRate(eFwBaudRate bRate)
+        {
+            _networkDevice.ChangeRuntimeBaudRate(FwUtils.FwGetBaudRateSpeed(bRate));
         }
 
         /// <summary>
